Upgrade and damage-type commands are lost for any mine that is switched off when the command is given. The engine does not deliver messages to inactive game objects, so a mine activated afterwards carries on without the upgrade while its neighbours have it. All six commands are affected. A command given while a mine is inactive should reach that mine once it becomes active, with several commands arriving in the order they were given. Active mines should keep receiving commands immediately, and empty or destroyed slots should still be skipped, including mines destroyed while a command is outstanding.

Each of the six public methods does the same thing: it tests a slot such as mine1 and, if the object exists, calls SendMessage on it with the method's own name. The only question asked before sending is whether the GameObject is there. Nothing asks whether it can currently hear the message, and that is a different question in Unity.

GameObject.SendMessage does not deliver to an object that is inactive, whether it was switched off itself or sits under a parent that is. The Unity truth test on a GameObject, on the other hand, only turns false for unassigned or destroyed objects. An inactive mine therefore passes `if (mine3)`, the call is made, and no component on that mine runs its handler. The method then moves on to the next slot and nothing remembers that mine3 missed out.

Take mine1 and mine2 active, mine3 inactive, and a call to Extra_Load. Under the present lines mine1 and mine2 handle Extra_Load and mine3 does not. If mine3 is activated a second later, it still has not handled it, and it never will unless somebody calls Extra_Load again. Calling again is no remedy, because mine1 and mine2 would then receive the message a second time, and an upgrade handler probably should not run twice.

So the missing piece is memory: a command aimed at an inactive mine has to be kept until the mine can take it. This component is the natural owner of that memory, since it is the one place that knows both the command and the mines it was meant for. Asking every mine to look up its upgrades on activation would spread the job over scripts that today only need a handler with the right name.

A tempting shortcut is to switch an inactive mine on, send the message and switch it off again. I reject that because activation has side effects of its own: Awake and OnEnable would run, and anything else that watches for the mine appearing could react. It also fails outright when a parent is what makes the mine inactive, since activating the child alone changes nothing in the hierarchy.

I keep two parallel private lists, waitingMines and waitingMessages, one entry per undelivered command. Storing the GameObject rather than a slot number means the command stays with the mine it was meant for, even if a slot is later pointed at another object. The lists are private, so they do not show up among the inspector slots and no scene setup changes.

Each existing send becomes a call to Send_To_Mine with the slot and the same message text. That helper appends the pair and immediately runs Send_Waiting, which walks the list from the front. An entry whose mine is active is taken out and sent; an entry whose mine exists but is inactive is stepped over. For an active mine the message therefore still goes out inside the original call, before the next slot is looked at, and the order from mine1 to mine5 holds among active mines.

Putting even the immediate case through the list is deliberate. Suppose mine3 is inactive when Extra_Load is called, is then activated, and Simple_Damage_Mechs is called in the same frame before this component has had its Update. A direct send for active mines would let Simple_Damage_Mechs overtake Extra_Load. With the append-then-drain approach the older entry sits earlier in the list, so mine3 receives Extra_Load and then Simple_Damage_Mechs.

Something also has to drain the list when no further command arrives, and that is what Update is for. In the example above, with nothing else being called, mine3 is activated, the next Update finds it active in the hierarchy, and Extra_Load is delivered once and forgotten. When nothing is waiting, the loop ends on its first check, so the per-frame cost is negligible. I test activeInHierarchy rather than activeSelf because the parent's state counts for delivery as well.

Update only runs while this component is enabled on an active object. If it is itself switched off, waiting commands stay in the lists until it is back or until another of the six methods is called, since those drain the list too. That seems an acceptable limit: nothing is lost, only delayed.

A mine may be destroyed while a command is waiting for it. In Send_Waiting the reference then tests false, so the entry does not count as inactive, is removed, and is not sent. That matches how the methods treat a destroyed slot today and keeps dead entries from piling up. The `if (mine1)` style guards in the public methods stay in place, so empty slots never enter the lists at all.

Handlers are free to do anything, including calling back into this component. That is why an entry is removed from both lists before its message goes out: a nested drain cannot deliver it a second time, and the loop rereads Count on every pass. In the worst case a nested call shifts an entry that has just become deliverable past the current index, and the following Update picks it up.

Two points depend on code elsewhere and still need checking. A delivery in Update may reach a freshly activated mine before its own Start has run, so a mine that resets its stats in Start would probably undo the upgrade. And a slot holding a prefab asset rather than a scene object is not active in any hierarchy, so its commands would wait indefinitely; the slots are probably meant for scene objects.

Tests should use a small receiver component that records which handlers run. With one mine inactive, calling Extra_Load should record it at once on the others, nothing on that mine, and exactly one call after it is activated and a frame passes. Two different commands given during inactivity should arrive in order, including when the second one follows activation in the same frame. A mine inactive through its parent should behave the same way, and destroying a waiting mine should raise no error. Repeating the basic case for all six methods guards against a mistyped message name. The comment at the top also needs a sentence on inactive mines, since it otherwise suggests that every existing mine is sent to straight away.

@@ -2,8 +2,11 @@
  * Fans out six upgrade and damage-type commands to up to five mine objects. Each public method
  * forwards a message with its own name to mine1 through mine5 in that order. A GameObject counts
  * as false when it is unassigned or destroyed, so empty or removed slots are skipped.
+ * SendMessage does not reach inactive objects, so messages for an inactive mine are kept here
+ * and sent once that mine is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -20,29 +23,33 @@
 	public GameObject mine4;
 	public GameObject mine5;
 
+	// Undelivered messages, oldest first; both lists always have the same length.
+	private List<GameObject> waitingMines = new List<GameObject>();
+	private List<string> waitingMessages = new List<string>();
+
 	public virtual void Extra_Damage_Radius()
 	{
 		// SendMessage by default logs an error when no component on the mine handles the message,
 		// so every mine needs a matching method.
 		if (mine1)
 		{
-			mine1.SendMessage("Extra_Damage_Radius");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Extra_Damage_Radius");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Extra_Damage_Radius");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Extra_Damage_Radius");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Extra_Damage_Radius");
+			Send_To_Mine(mine1, "Extra_Damage_Radius");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Extra_Damage_Radius");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Extra_Damage_Radius");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Extra_Damage_Radius");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Extra_Damage_Radius");
 		}
 	}
 
@@ -53,23 +60,23 @@
 	{
 		if (mine1)
 		{
-			mine1.SendMessage("Extra_Load");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Extra_Load");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Extra_Load");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Extra_Load");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Extra_Load");
+			Send_To_Mine(mine1, "Extra_Load");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Extra_Load");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Extra_Load");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Extra_Load");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Extra_Load");
 		}
 	}
 
@@ -80,23 +87,23 @@
 	{
 		if (mine1)
 		{
-			mine1.SendMessage("Simple_Damage_Infantry");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Simple_Damage_Infantry");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Simple_Damage_Infantry");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Simple_Damage_Infantry");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Simple_Damage_Infantry");
+			Send_To_Mine(mine1, "Simple_Damage_Infantry");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Simple_Damage_Infantry");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Simple_Damage_Infantry");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Simple_Damage_Infantry");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Simple_Damage_Infantry");
 		}
 	}
 
@@ -107,23 +114,23 @@
 	{
 		if (mine1)
 		{
-			mine1.SendMessage("Simple_Damage_Mechs");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Simple_Damage_Mechs");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Simple_Damage_Mechs");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Simple_Damage_Mechs");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Simple_Damage_Mechs");
+			Send_To_Mine(mine1, "Simple_Damage_Mechs");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Simple_Damage_Mechs");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Simple_Damage_Mechs");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Simple_Damage_Mechs");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Simple_Damage_Mechs");
 		}
 	}
 
@@ -134,23 +141,23 @@
 	{
 		if (mine1)
 		{
-			mine1.SendMessage("Shredder_damage_Infantry");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Shredder_damage_Infantry");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Shredder_damage_Infantry");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Shredder_damage_Infantry");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Shredder_damage_Infantry");
+			Send_To_Mine(mine1, "Shredder_damage_Infantry");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Shredder_damage_Infantry");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Shredder_damage_Infantry");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Shredder_damage_Infantry");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Shredder_damage_Infantry");
 		}
 	}
 
@@ -161,23 +168,59 @@
 	{
 		if (mine1)
 		{
-			mine1.SendMessage("Plasma_damage_Mechs");
-		}
-		if (mine2)
-		{
-			mine2.SendMessage("Plasma_damage_Mechs");
-		}
-		if (mine3)
-		{
-			mine3.SendMessage("Plasma_damage_Mechs");
-		}
-		if (mine4)
-		{
-			mine4.SendMessage("Plasma_damage_Mechs");
-		}
-		if (mine5)
-		{
-			mine5.SendMessage("Plasma_damage_Mechs");
+			Send_To_Mine(mine1, "Plasma_damage_Mechs");
+		}
+		if (mine2)
+		{
+			Send_To_Mine(mine2, "Plasma_damage_Mechs");
+		}
+		if (mine3)
+		{
+			Send_To_Mine(mine3, "Plasma_damage_Mechs");
+		}
+		if (mine4)
+		{
+			Send_To_Mine(mine4, "Plasma_damage_Mechs");
+		}
+		if (mine5)
+		{
+			Send_To_Mine(mine5, "Plasma_damage_Mechs");
+		}
+	}
+
+	public virtual void Update()
+	{
+		Send_Waiting();
+	}
+
+	// Goes through the waiting lists even for an active mine, so older messages are sent first.
+	private void Send_To_Mine(GameObject mine, string message)
+	{
+		waitingMines.Add(mine);
+		waitingMessages.Add(message);
+		Send_Waiting();
+	}
+
+	// Sends to every active mine, keeps entries for inactive ones and drops destroyed ones.
+	private void Send_Waiting()
+	{
+		int i = 0;
+		while (i < waitingMines.Count)
+		{
+			GameObject mine = waitingMines[i];
+			if (mine && !mine.activeInHierarchy)
+			{
+				i++;
+				continue;
+			}
+			// Removed before sending, so a handler that calls back in cannot send it twice.
+			string message = waitingMessages[i];
+			waitingMines.RemoveAt(i);
+			waitingMessages.RemoveAt(i);
+			if (mine)
+			{
+				mine.SendMessage(message);
+			}
 		}
 	}
 
